When a stage in this search game fails, the player learns nothing from it. Tapping an item a second time gives a sound, and half a second later the failure result appears, without showing what was under the repeated item or where the target was hiding. A failed stage should first show the repeated item's picture again, then the hidden target, and only then the result, so the result may come later than today. Success keeps its half-second wait. If the player leaves during the reveal, nothing left over may run afterwards.

The game is a memory search: the player taps covered items, a hit marks the target found and draws a new one, and a miss briefly flashes the item's second sprite. The stage fails when the player taps something already tapped since the last find, or something already found. That makes a failure a lapse of memory, which is the moment when showing the player the answer is most useful.

The present code does the opposite. On a valid tap it plays the "show_hide" animation on either Primary or Sprite2, but the failure path only plays the click sound with false, calls StageFailed, sets _isComplete and lets the shared delayedCall bring up Complete after 0.5 seconds. On a failure no item animates for the tap that ends the stage, and the target stored in _currentId is never shown.

I want the failure to unfold in two steps. First the repeated item shows the same picture it showed before, so the player sees why the tap was wrong. Then the hidden target shows its primary sprite, so the player sees where it was. Complete comes after that and does its job exactly as now.

The picture for the first step depends on the history of the item. An item already found flashed its primary sprite when it was found, and an item that was only a miss flashed Sprite2. So the choice is whether _coinsItems contains the id. Always using Sprite2 would be simpler, but it would show a found item with the picture of a miss, which is misleading at the very moment I am trying to explain something.

The two existing ActiveAnimation.Play calls differ only in which sprite they use. With two more flashes needed, I would rather have one method that takes the item and a flag than four copies of the same long argument list. The valid-tap path then calls it with isCoins, which selects the same sprite, clip, direction and enable and disable conditions as the two branches do today.

The steps need timing. I could pick a fixed number of seconds, but nothing here says how long "show_hide" lasts, and a guess that is too short would put the result over a running flash. Letting the flash method return the length of the clip it has just started avoids the guess. I read that length after Play, because the conditions enable the object first and an Animation on an active object is the safer one to ask. This assumes the clip runs at normal speed, which is probably true but worth checking on the item prefab.

Between the steps I add a quarter of a second so that the two flashes read as separate events, and the same pause again before the result. Playing both at once would be shorter, but the player would have to watch two places on the board together, and could not tell which one was the mistake and which one the answer.

Take ids 1, 2 and 3 with target 2. The player taps 1, which is a miss, and then taps 1 again. Under the present lines StageFailed is called and Complete runs 0.5 seconds later, with item 1 and item 2 both left as they were. Under the new lines StageFailed is still called at once and item 1 flashes Sprite2. If the clip lasts half a second, item 2 flashes its primary sprite at 0.75 seconds and Complete runs at 1.5 seconds.

Now let the player find 2 first, so that it is in _coinsItems, and suppose the new target is 3. Tapping 2 again fails the stage. Today that is again just a sound and the result. With the change, item 2 flashes its primary sprite, because it is a found item, and then item 3 flashes its own primary sprite before the result.

The repeated item and the target can never be the same one. Tapping the target finds it and draws another, so a target still hidden has not been tapped since the last find. There is also always a target to show on failure, since finding the last item ends the stage with success. The lookup by id still starts from a time of zero, so even without a match the sequence goes on to Complete instead of leaving the stage hanging.

Success must not change. StageSuccess is called when the found count equals Items.Count, and Complete follows after 0.5 seconds as before, now through a named constant. Because the two outcomes need different waits, each branch starts its own follow-up and the shared check on _isComplete at the end of the handler has no purpose any more. The flag is set in both branches before anything is scheduled, so it is already true throughout the reveal. The handler presumably refuses taps on that flag, which is worth confirming in play.

The longer wait makes an old weakness more important. The delayed call today runs Complete whatever has happened in the meantime, so leaving the state early would let it act on a closed panel. A comment in OnExit says fresh lists are created on the next entry, so the same object is entered more than once, and a late step could even land in the next round. With a chain of steps after a failure there is more time for that to happen.

I guard against it with a counter that goes up in OnExit. Every scheduled step remembers the value from when it was scheduled and does nothing if it has changed. Cancelling the tween by its id would also work, but the id would have to be stored and replaced for each step in the chain, while the counter covers every step with one comparison. A plain flag would not be enough, since re-entering would have to reset it and an old step would then pass.

Tests should pin down the order on failure: StageFailed at once, then the repeated item, then the target, then the result. They should cover a repeated miss showing Sprite2 and a repeated found item showing its primary sprite, and check that success still waits 0.5 seconds and reveals nothing extra. One more case should leave the state between the two flashes, enter it again, and confirm that neither the old target flash nor the old result appears. By hand, I would also try a very quick double tap, where the first flash is probably still running when the second is requested.

@@ -2,9 +2,11 @@
  * Runs a search on covered items: one unfound item is secretly chosen as the target and the player
  * taps items to find it. Tapping the target marks it found and draws a new target, while tapping
  * another item briefly flashes its second sprite. Tapping an item already tapped since the last
- * find, or one already found, fails the stage. Finding every item succeeds, the result shows after
- * half a second, and the close animation's finish moves to EndStageState.
+ * find, or one already found, fails the stage. A failure first flashes the repeated item and then
+ * the target that was still hidden, and the result shows after both. Finding every item succeeds
+ * and the result shows after half a second. The close animation's finish moves to EndStageState.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +14,24 @@
 {
     public class PlayState : GameState
     {
+        /// <summary>
+        /// Name of the clip that shows a sprite of an item and hides it again.
+        /// </summary>
+        private const string FlashClip = "show_hide";
+        /// <summary>
+        /// Seconds between finding the last item and the result.
+        /// </summary>
+        private const float SuccessDelay = 0.5f;
+        /// <summary>
+        /// Seconds of rest after each flash of the failure reveal.
+        /// </summary>
+        private const float RevealPause = 0.25f;
+
+        /// <summary>
+        /// Grows each time the state is left, so a delayed step can tell that its round is over.
+        /// </summary>
+        private int _visit;
+
         private GameController _game;
         private PlayPanel _playPanel;
         private GameboardPanel _gameboardPanel;
@@ -87,6 +107,23 @@
             ids.Shuffle();
             _currentId = ids[0];
             ids.Clear();
+        }
+
+        /// <summary>
+        /// Briefly shows the primary sprite of the item, or its second sprite, and returns the
+        /// length of the flash in seconds.
+        /// </summary>
+        private float FlashItem(UIItem item, bool showPrimary)
+        {
+            var animation = showPrimary
+                ? item.Primary.GetComponent<Animation>()
+                : item.Sprite2.GetComponent<Animation>();
+
+            ActiveAnimation.Play(animation, FlashClip, AnimationOrTween.Direction.Forward,
+                AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
+
+            // Read only after Play, which has enabled the sprite by then.
+            return animation[FlashClip].length;
         }
 
         private void _gameboardPanel_ChooseItemEvent(UIItem selectedItem)
@@ -122,17 +159,11 @@
                         // UpdateItems away from an empty list.
                         if (_coinsItems.Count < _game.Items.Count)
                             UpdateItems();
-
-                        // A found target flashes its primary sprite, and any other item flashes
-                        // Sprite2 instead.
-                        ActiveAnimation.Play(selectedItem.Primary.GetComponent<Animation>(), "show_hide", AnimationOrTween.Direction.Forward,
-                            AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
                     }
-                    else
-                    {
-                        ActiveAnimation.Play(selectedItem.Sprite2.GetComponent<Animation>(), "show_hide", AnimationOrTween.Direction.Forward,
-                            AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
-                    }
+
+                    // A found target flashes its primary sprite, and any other item flashes
+                    // Sprite2 instead.
+                    FlashItem(selectedItem, isCoins);
                 }
 
                 // Sound index 0 marks a found target and 1 another valid tap, while a repeated tap
@@ -149,16 +180,16 @@
                     {
                         _game.StageSuccess();
                         _isComplete = true;
+                        RunLater(SuccessDelay, Complete);
                     }
                 }
                 else
                 {
                     _game.StageFailed();
                     _isComplete = true;
-                }
-
-                if (_isComplete)
-                    LeanTween.delayedCall(0.5f, () => Complete());
+                    // The result waits until the player has seen the mistake and the target.
+                    RevealMistake(selectedItem);
+                }
             }
         }
 
@@ -170,6 +201,49 @@
             _playPanel.PlayCloseSequence();
         }
         
+        /// <summary>
+        /// First step after a failure: shows the repeated item as the player saw it before.
+        /// </summary>
+        private void RevealMistake(UIItem repeatedItem)
+        {
+            // A found item showed its primary sprite earlier, and a missed one showed Sprite2.
+            bool isFound = _coinsItems.Contains(repeatedItem.Id);
+            float flashTime = FlashItem(repeatedItem, isFound);
+
+            RunLater(flashTime + RevealPause, RevealTarget);
+        }
+
+        /// <summary>
+        /// Second step after a failure: shows where the current target was, then the result.
+        /// </summary>
+        private void RevealTarget()
+        {
+            float flashTime = 0f;
+            foreach (var item in _game.Items)
+            {
+                if (item.Id == _currentId)
+                {
+                    flashTime = FlashItem(item, true);
+                    break;
+                }
+            }
+
+            RunLater(flashTime + RevealPause, Complete);
+        }
+
+        /// <summary>
+        /// Runs the step after the delay, unless the state has been left in the meantime.
+        /// </summary>
+        private void RunLater(float delay, Action step)
+        {
+            int visit = _visit;
+            LeanTween.delayedCall(delay, () =>
+            {
+                if (visit == _visit)
+                    step();
+            });
+        }
+
         private void _playPanel_CloseSequenceFinishEvent()
         {
             StateMachine.Transit<EndStageState>();
@@ -178,6 +252,9 @@
         public override void OnExit()
         {
             base.OnExit();
+
+            // Steps still waiting from this round see the new number and do nothing.
+            _visit++;
 
             // Empties the lists of this round, and OnEnter creates fresh ones on the next entry.
             _coinsItems.Clear();
